The EPS DRX start offset can outlive the configuration it came from. When a connection setup or reestablishment carries no DRX configuration, when any of the three messages selects the default MAC main configuration instead of an explicit one, or when a DRX setup names no known cycle, nothing is output and the previous offset keeps being reported. In those cases the value should go out of context at the message's time. A reconfiguration that simply does not mention DRX must still leave the current offset alone, and offsets that are signalled today must come out unchanged.

The shared walker, OnradioResourceConfigDedicated, answers only one question today: is there a drx_Config to hand on? If the dedicated configuration is null, if Optionalmac_MainConfig is null, or if OptionalexplicitValue is null, it returns without output. If all of those are present but Optionaldrx_Config is null, it also does nothing. Every form of absence therefore ends the same way, with the last offset still standing.

That is right for one kind of message and wrong for the others. A reconfiguration amends what the UE already has, so saying nothing about DRX means DRX stays as it was. A connection setup or a reestablishment is different. As I understand the E-UTRA RRC rules, the UE applies the default MAC main configuration when it starts either procedure, and that default has DRX released. If the message that follows adds no DRX, the UE has none, and an old start offset describes nothing real.

Reestablishment is the case I expect to matter most. Its dedicated configuration typically restores little more than signalling, and DRX comes back in a later reconfiguration. Between the two, the present code keeps reporting the offset from before the failure. The RRC state handling probably does not rescue this, because the UE may well be treated as connected throughout; I would rather not depend on it either way.

The second gap is the MAC main configuration that is present without an explicit value. The element is a choice between an explicit value and the default, so a missing explicit value there means the network selected the default. That is a positive instruction to drop DRX, and it means the same in a reconfiguration as in a setup. The current condition folds it in with a missing Optionalmac_MainConfig and so reads an instruction as silence.

The third gap sits at the end of ProcessDrxConfig. A configuration with no Optionalsetup already goes out of context, but one with a setup and none of the sixteen cycle choices from sf2560 to sf10 falls off the end with no output. A setup replaces the previous DRX parameters, so if I cannot read an offset from it, the earlier one is no longer trustworthy. Out of context is the honest result, and it matches what the branch just above does.

For the first gap the walker needs to know what kind of message it is serving. I give it a boolean, startsFromDefaults, which setup and reestablishment pass as true and reconfiguration as false. Named arguments at the three call sites keep the bare literals readable. The method is private, so the longer signature affects nobody outside the class.

An alternative is to call CreateOutOfContext in the setup and reestablishment handlers before walking the configuration, and let any signalled offset overwrite it. That is shorter, but it produces two outputs at the same UtcTime whenever an offset is present, and it would probably turn an unchanged offset into a visible drop and return. Deciding once, after looking at the whole configuration, keeps each message to at most one output.

Inside the walker the order of the checks carries the meaning. If there is a MAC main configuration, I look at its explicit value first: null means the default was selected, so the value goes out of context for any message. If there is an explicit value with a drx_Config, ProcessDrxConfig takes over. Only when neither applies does startsFromDefaults decide between out of context and leaving things alone.

The cycle chain deserves a rewrite at the same time, because the missing final outcome is hard to notice among sixteen near-identical blocks, each with its own emit and all but the last with its own return. I want the selection to produce one nullable number and the output decision to be made once after it. A chain of null-coalescing operands over the same properties in the same order does that. Each operand uses a null-conditional access and a cast to int?, so an absent choice yields null and a present one yields the same int as today. This relies on C# 6 syntax, so the project's language version has to allow it.

Zero needs a moment's care, since it is a legal start offset. The coalescing operator tests for null, not for zero, so a present choice with Value 0 still wins and is still emitted as 0. The precedence is also unchanged: if more than one choice were somehow populated, the longer cycle is taken first, as before.

Take a concrete sequence. A reconfiguration carries a setup with only Optionalsf320 present and Value 7. Present and new code both call CreateIfChanged with 7. Then a reestablishment arrives whose dedicated configuration has no Optionalmac_MainConfig. Today the walker returns at its first condition and 7 stays in force. With the new logic the MAC block is skipped, startsFromDefaults is true, and CreateOutOfContext is called with the reestablishment's UtcTime.

Now let a reconfiguration follow that first 7 instead. If it has no Optionalmac_MainConfig, or an explicit value without drx_Config, both versions output nothing and 7 rightly remains. If it has Optionalmac_MainConfig with a null OptionalexplicitValue, the present code is silent, whereas the new code marks the value out of context. A setup branch with no cycle choice moves from silence to out of context in the same way, whichever message carries it.

Some things I leave as they are. A reestablishment without an r8 body still returns early, because there is nothing to evaluate. The setup handler still passes its configuration without a null check, but the reason changes: the walker now treats null like a configuration that signals no DRX, so the comment there has to say so. The opening description of the walker needs the same correction. Consumers will notice more out-of-context outputs than before, and repeated ones are possible on consecutive setups; the inherited method probably copes with repeats, but that should be confirmed.

Tests should pin the difference between the message kinds. From a standing offset of 7, I would send each of the three messages without DRX and expect out of context for setup and reestablishment and no output for reconfiguration. I would repeat all three with a MAC main configuration lacking an explicit value and expect out of context each time. A setup with no cycle choice should go out of context, an offset of 0 should be emitted as 0, and each of the sixteen choices should yield its own Value. One last case should signal 7 again after a reestablishment and check that it is reported afresh.

@@ -3,8 +3,10 @@
  * connection setup, reconfiguration and reestablishment messages, and marks the value out of
  * context when the RRC state, radio technology or equipment connection no longer supports it. Each
  * of the three message handlers decodes its message, takes the r8 body and passes the dedicated
- * configuration to one shared walker. The walker either emits the offset from the first populated
- * DRX cycle choice or marks the value out of context. All outputs go through the inherited
+ * configuration to one shared walker, along with whether the message starts from the default MAC
+ * configuration or amends the current one. The walker emits the offset from the first populated DRX
+ * cycle choice, marks the value out of context when the message leaves DRX unconfigured, or keeps
+ * the value when an amending message does not mention DRX. All outputs go through the inherited
  * CreateIfChanged and CreateOutOfContext with the triggering message or element's time.
  */
 using NORRIRA.Business;
@@ -67,11 +69,11 @@
 				return;
 			}
 			// The dedicated configuration is passed without a null check here because
-			// OnradioResourceConfigDedicated rejects null itself.
+			// OnradioResourceConfigDedicated treats null like a configuration that signals no DRX.
 			IeRRCConnectionSetup_r8_IEs r = ExtendsEpsRrcConnectionSetup.GetR8(msg);
 			if (r != null)
 			{
-				this.OnradioResourceConfigDedicated(msg.UtcTime, r.radioResourceConfigDedicated);
+				this.OnradioResourceConfigDedicated(msg.UtcTime, r.radioResourceConfigDedicated, startsFromDefaults: true);
 			}
 		}
 
@@ -86,7 +88,7 @@
 			// without it produces no output.
 			if (r != null && r.OptionalradioResourceConfigDedicated != null)
 			{
-				this.OnradioResourceConfigDedicated(msg.UtcTime, r.OptionalradioResourceConfigDedicated);
+				this.OnradioResourceConfigDedicated(msg.UtcTime, r.OptionalradioResourceConfigDedicated, startsFromDefaults: false);
 			}
 		}
 
@@ -103,30 +105,46 @@
 			{
 				return;
 			}
-			this.OnradioResourceConfigDedicated(msg.UtcTime, r.radioResourceConfigDedicated);
-		}
-
-		private void OnradioResourceConfigDedicated(UtcTime utcTime, IeRadioResourceConfigDedicated radioResourceConfigDedicated)
-		{
-			// An absent MAC main config, or one without an explicit value, produces nothing at
-			// all, neither a new value nor out of context.
-			if (radioResourceConfigDedicated == null || radioResourceConfigDedicated.Optionalmac_MainConfig == null || radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue == null)
-			{
-				return;
-			}
-			// Absence of drx_Config also leaves the state untouched, whereas a drx_Config without
-			// setup is treated as out of context in ProcessDrxConfig.
-			if (radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config != null)
-			{
-				IeDRX_Config drxConfig = radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config;
-				this.ProcessDrxConfig(utcTime, drxConfig);
+			// Reestablishment falls back to the default MAC configuration, so an offset from before
+			// it survives only if this message signals DRX again.
+			this.OnradioResourceConfigDedicated(msg.UtcTime, r.radioResourceConfigDedicated, startsFromDefaults: true);
+		}
+
+		/// <summary>
+		/// Looks for a DRX config and decides what its absence means. startsFromDefaults is true for
+		/// messages that begin from the default MAC configuration, which has no DRX, and false for
+		/// messages that amend the configuration already in use.
+		/// </summary>
+		private void OnradioResourceConfigDedicated(UtcTime utcTime, IeRadioResourceConfigDedicated radioResourceConfigDedicated, bool startsFromDefaults)
+		{
+			if (radioResourceConfigDedicated != null && radioResourceConfigDedicated.Optionalmac_MainConfig != null)
+			{
+				// A MAC main config without an explicit value selects the default one, which
+				// releases DRX whatever message carries it.
+				var explicitValue = radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue;
+				if (explicitValue == null)
+				{
+					base.CreateOutOfContext(utcTime);
+					return;
+				}
+				if (explicitValue.Optionaldrx_Config != null)
+				{
+					this.ProcessDrxConfig(utcTime, explicitValue.Optionaldrx_Config);
+					return;
+				}
+			}
+			// DRX is not mentioned: an amending message keeps the current offset, while a message
+			// that starts from the defaults leaves DRX unconfigured.
+			if (startsFromDefaults)
+			{
+				base.CreateOutOfContext(utcTime);
 			}
 		}
 
 		/// <summary>
 		/// Checks the cycle choices from sf2560 down to sf10 and emits only the first one present,
 		/// cast to int; for example, if only Optionalsf320 is set with Value 7, CreateIfChanged
-		/// receives 7.
+		/// receives 7. A setup with no choice present marks the value out of context.
 		/// </summary>
 		private void ProcessDrxConfig(UtcTime utcTime, IeDRX_Config drxConfig)
 		{
@@ -137,87 +155,31 @@
 				base.CreateOutOfContext(utcTime);
 				return;
 			}
-			if (drxConfig.Optionalsetup.Optionalsf2560 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf2560.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf2048 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf2048.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf1280 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf1280.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf1024 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf1024.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf640 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf640.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf512 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf512.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf320 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf320.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf256 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf256.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf160 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf160.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf128 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf128.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf80 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf80.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf64 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf64.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf40 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf40.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf32 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf32.Value);
-				return;
-			}
-			if (drxConfig.Optionalsetup.Optionalsf20 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf20.Value);
-				return;
-			}
-			// The sf10 choice is checked last, so if no choice is populated the method returns
-			// without any output.
-			if (drxConfig.Optionalsetup.Optionalsf10 != null)
-			{
-				base.CreateIfChanged(utcTime, (int)drxConfig.Optionalsetup.Optionalsf10.Value);
-			}
+			var setup = drxConfig.Optionalsetup;
+			int? startOffset = (int?)setup.Optionalsf2560?.Value
+				?? (int?)setup.Optionalsf2048?.Value
+				?? (int?)setup.Optionalsf1280?.Value
+				?? (int?)setup.Optionalsf1024?.Value
+				?? (int?)setup.Optionalsf640?.Value
+				?? (int?)setup.Optionalsf512?.Value
+				?? (int?)setup.Optionalsf320?.Value
+				?? (int?)setup.Optionalsf256?.Value
+				?? (int?)setup.Optionalsf160?.Value
+				?? (int?)setup.Optionalsf128?.Value
+				?? (int?)setup.Optionalsf80?.Value
+				?? (int?)setup.Optionalsf64?.Value
+				?? (int?)setup.Optionalsf40?.Value
+				?? (int?)setup.Optionalsf32?.Value
+				?? (int?)setup.Optionalsf20?.Value
+				?? (int?)setup.Optionalsf10?.Value;
+			// A setup replaces the earlier DRX parameters, so without a known cycle choice the
+			// previous offset no longer applies.
+			if (!startOffset.HasValue)
+			{
+				base.CreateOutOfContext(utcTime);
+				return;
+			}
+			base.CreateIfChanged(utcTime, startOffset.Value);
 		}
 
 		private void OnEpsRrcState(EpsRrcState ie)
